An idle officer who is due to be assigned never gets assigned while a patrol timer is still running. Outside the ship view the officer just stands there with the assignment outstanding. In the ship view the officer walks off on patrol with it still outstanding. The code's own comment promises the assignment the next time the idle timer completes.

Please make a due assignment go through at that point even when a patrol is running, including one that was held back by the tutorial. The patrol should still follow afterwards. Officers with no assignment due, and officers whose patrol has expired, should behave as they do now.

The comment in Enter makes a clear promise: an officer whose lastStep is BEAM_IN_ASSOCIATEROOM is flagged for assignment the next time the idle timer completes. Execute only keeps that promise for some officers. Once the timer completes it walks a chain of else-if branches, and the branch that deals with isNewOfficerToassign is the last one. Anything that matches earlier hides it.

The branch that hides it is the one for a patrol timer that exists and has not completed. Its outer condition looks only at officerPatrolTime, while the ship view test sits inside the body. When the ship view is not showing, the branch matches, does nothing, and still stops the chain. The assignment branch is never reached on that pass, and the same thing happens on every later pass for as long as the patrol timer runs.

Take an officer with isNewOfficerToassign true, officerPatrolTime running and IsInShipView returning false. Under the present lines each Execute enters the running-patrol branch, fails the inner test and leaves. The flag stays true and RemoveAndUpdateOfficerFromAssignAndUnAssignList is not called. Under the new order the first Execute after the idle delay finds the assignment pending, calls that method, beams out a displaced officer if one is returned, and sets the flag to false. The next Execute reaches the patrol branch, which waits for the ship view as before.

Now take the same officer with IsInShipView returning true. At present the officer changes straight to SVPlayerStatePatrol and carries the flag along, still true. With the new order the assignment is settled first, and the change to patrol comes on the following Execute if the officer is still idle and the timer is still running. The patrol therefore starts one pass later, and only for officers who have an assignment due.

The tutorial case has the same cause. An officer with isWaitingTillTutorialComplete set becomes due when IsShipViewTutorialCompleted returns true, but that test lives in the same last branch, so a running patrol hides it too. I want both reasons to go through one question, which is why the condition moves into a small predicate. It keeps the current order of evaluation: the new-officer flag first, then the waiting flag, and the tutorial query only if the waiting flag is set. If the tutorial is unfinished and the new-officer flag is false, nothing is pending and a patrol proceeds as it does today.

The smallest alternative is to move the ship view test up into the outer condition of the running-patrol branch. That would let the chain fall through when the ship view is hidden, but in the ship view the officer would still leave on patrol with the assignment outstanding. It fixes half of the problem and makes the result depend on which view the player happens to have open, so I reject it.

Another option is to put the assignment at the very top, ahead of everything. That would change what happens to officers who are on their way out. The first branch carries the comment that returning from patrol with no patrol timer left means the officer leaves, and an expired patrol timer leads to a beam-out as well. Assigning such an officer just before the beam-out could displace somebody for no benefit. So I keep both leaving cases ahead of the assignment and place only the running patrol behind it. The expired case does not touch the assignment flags today, and it will not afterwards.

Moving the running-patrol branch below the expired one is safe in itself, because the two conditions exclude each other: one requires the timer to be incomplete and the other requires it to be complete. Once the expired case has been handled above, a non-null officerPatrolTime is enough to identify a running patrol, so the later condition can be shorter. A comment there should say why, since the test no longer mentions completion.

I also consider assigning and then starting the patrol within the same Execute. I prefer not to. The assignment can change the state of whichever officer comes back as displaced, and I cannot rule out from this code alone that it is this same officer; that still has to be checked in SVPlayerManager. Leaving the patrol to the next pass means the decision is made afresh from the current state. There is no risk of looping on the assignment, because both flags are false once it is done.

The body of the assignment moves into its own method with its steps in the same order: the waiting flag is cleared if it is set, the manager is asked for a displaced officer, that officer is beamed out if there is one, and the new-officer flag is cleared either way. The part to confirm outside these lines is that the manager's list update accepts an officer whose patrol timer is running. It probably does, as it receives only the state machine, but it deserves a look.

Callers need no change. SVPlayerStateMachine enters this state through ChangeState, and SVPlayerManager asks whether it is the current one; neither depends on the order of decisions inside Execute. Both new methods are private. The class summary, the Enter comment and the comment above the officer check should state the new priority, because a later reader could otherwise put the patrol branch back in front without noticing the effect.

Tests should pin the ordering down. With a running patrol and the new-officer flag set, one pass after the delay should clear the flag with the ship view shown or hidden, and the next pass should start the patrol only when it is shown. The same should hold for a waiting officer whose tutorial is complete. With the tutorial unfinished and no new-officer flag, the waiting flag should stay set and the patrol should start directly in the ship view. Finally, an expired patrol with the new-officer flag set should still beam out and leave that flag alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Idle state. After a random delay of 2 to 4 seconds, it picks patrol, beam-out or a reassignment
-/// from the patrol timer and flags.
+/// from the patrol timer and flags. A pending assignment is settled before a running patrol is
+/// started or waited for.
 /// </summary>
 public class SVPlayerStateIdle : State
 {
@@ -66,7 +67,7 @@
         _instance.playAnimation(0);
 
         // This is consumed once, and the officer is flagged for assignment the next time the idle
-        // timer completes.
+        // timer completes, even if a patrol timer is already running by then.
         if (_instance.lastStep == OfficerLastStep.BEAM_IN_ASSOCIATEROOM)
         {
             _instance.lastStep = OfficerLastStep.NONE;
@@ -87,7 +88,8 @@
     public override void Execute()
     {
         // This is checked only for officers. Other player types stay idle, and the timer must be
-        // non-null here.
+        // non-null here. Officers who are leaving are handled first, then a pending assignment, and
+        // a running patrol last.
         if (_instance._playerType == SVPlayerManager.PLAYER_TYPE.OFFICER && timer.isTimerCompleted)
         {
             // Returning from patrol with no patrol timer left means the officer leaves.
@@ -96,13 +98,6 @@
                 if (!_instance.IsCurrentState<SVPlayerStateBeamOut>())
                 {
                     _instance.ChangeState<SVPlayerStateBeamOut>();
-                }
-            }
-            else if (_instance.officerPatrolTime != null && !_instance.officerPatrolTime.isTimerCompleted)
-            {
-                if (MainDriver.Instance().IsInShipView() && !_instance.IsCurrentState<SVPlayerStatePatrol>())
-                {
-                    _instance.ChangeState<SVPlayerStatePatrol>();
                 }
             }
             else if (_instance.officerPatrolTime != null && _instance.officerPatrolTime.isTimerCompleted)
@@ -118,24 +113,55 @@
                     _instance.ChangeState<SVPlayerStateBeamOut>();
                 }
             }
-            else if (_instance.isNewOfficerToassign || (_instance.isWaitingTillTutorialComplete && MainDriver.Instance().IsShipViewTutorialCompleted())) 
-            {
-                if (_instance.isWaitingTillTutorialComplete)
+            else if (IsAssignmentPending())
+            {
+                // A running patrol is left to the next Execute, once the assignment is settled.
+                AssignPendingOfficer();
+            }
+            else if (_instance.officerPatrolTime != null)
+            {
+                // An expired patrol timer is handled above, so this one is still running.
+                if (MainDriver.Instance().IsInShipView() && !_instance.IsCurrentState<SVPlayerStatePatrol>())
                 {
-                    _instance.isWaitingTillTutorialComplete = false;
+                    _instance.ChangeState<SVPlayerStatePatrol>();
                 }
-
-                // Any officer displaced by this assignment is beamed out. The flag is cleared
-                // whether or not one was displaced.
-                SVPlayerStateMachine removedPlayerFSm = SVPlayerManager.Instance().RemoveAndUpdateOfficerFromAssignAndUnAssignList(_instance);
-                if(removedPlayerFSm!=null)
-                {
-                    removedPlayerFSm.ChangeState<SVPlayerStateBeamOut>();
-                }
-                
-                _instance.isNewOfficerToassign = false;
-            }
-        }
+            }
+        }
+    }
+
+    /*!
+      \brief Tells whether this officer is due to be assigned, either as a new officer or because
+      the tutorial that held the assignment back is completed.
+    */
+    private bool IsAssignmentPending()
+    {
+        if (_instance.isNewOfficerToassign)
+        {
+            return true;
+        }
+
+        return _instance.isWaitingTillTutorialComplete && MainDriver.Instance().IsShipViewTutorialCompleted();
+    }
+
+    /*!
+      \brief Assigns this officer and clears the flags that made the assignment pending.
+    */
+    private void AssignPendingOfficer()
+    {
+        if (_instance.isWaitingTillTutorialComplete)
+        {
+            _instance.isWaitingTillTutorialComplete = false;
+        }
+
+        // Any officer displaced by this assignment is beamed out. The flag is cleared
+        // whether or not one was displaced.
+        SVPlayerStateMachine removedPlayerFSm = SVPlayerManager.Instance().RemoveAndUpdateOfficerFromAssignAndUnAssignList(_instance);
+        if(removedPlayerFSm!=null)
+        {
+            removedPlayerFSm.ChangeState<SVPlayerStateBeamOut>();
+        }
+
+        _instance.isNewOfficerToassign = false;
     }
 
     /*!
